The usage section of the invoice data stores its period start and end only as full "yyyyMMdd HH:mm:ss" strings, so code that needs just the day has to slice the text itself. Offer both period dates ready to read as yyyyMMdd, without altering the XML.

TYFPFPSY holds KSSJ and JSSJ as plain strings, and their comments give the layout as yyyyMMdd HH:mm:ss. Nothing beside them offers the date alone, so a form that fills in a period must know that layout. One form already does: it sets SSQS from KSSJ.Substring(0, 8). The knowledge that the first eight characters are the date belongs next to the fields whose format is documented here.

I add two read-only properties, KSRQ and JSRQ, backed by one small private helper so that both ends of the period follow the same rule. I considered returning a DateTime, but the existing consumer wants the eight-character text, and strict parsing would introduce a new way to fail on the time portion. KSSJ and JSSJ stay as public string fields, so present readers keep compiling and get the same values.

This class is an XML data holder, so the new members must not leak into the file format. A property with only a getter is skipped by XmlSerializer anyway, but I mark both with XmlIgnore so the intent is explicit and survives someone adding a setter later. The helper returns an empty string when the value is null or shorter than eight characters, because a date cut from such text would be meaningless. It does not check that the eight characters form a real date; that is a matter for validation, not for this accessor.

With KSSJ set to "20240101 00:00:00" and JSSJ set to "20240131 23:59:59", a caller today has only those full strings; afterwards KSRQ gives "20240101" and JSRQ gives "20240131". With KSSJ set to "202401", slicing eight characters by hand throws ArgumentOutOfRangeException, while KSRQ gives an empty string. A test should pin down those values and the null case, and serialise an instance to confirm that neither KSRQ nor JSRQ appears as an element. The existing form can move to KSRQ separately, once it is decided how it should treat an empty date.

@@ -41,6 +41,18 @@
         public string KSSJ;
         /// <summary>结束时间 yyyyMMdd HH:mm:ss</summary>
         public string JSSJ;
+        /// <summary>开始日期 yyyyMMdd，取自 KSSJ，不写入 XML</summary>
+        [XmlIgnore]
+        public string KSRQ
+        {
+            get { return GetDatePart(KSSJ); }
+        }
+        /// <summary>结束日期 yyyyMMdd，取自 JSSJ，不写入 XML</summary>
+        [XmlIgnore]
+        public string JSRQ
+        {
+            get { return GetDatePart(JSSJ); }
+        }
         /// <summary>记录数</summary>
         public string JLS;
         /// <summary>作废方式</summary>
@@ -57,6 +69,14 @@
         public string YSFS;
         /// <summary>剪旋方数</summary>
         public string JXFS;
+
+        /// <summary>取时间字符串的日期部分（前 8 位），为空或不足 8 位时返回空串</summary>
+        private static string GetDatePart(string sj)
+        {
+            if (sj == null || sj.Length < 8)
+                return "";
+            return sj.Substring(0, 8);
+        }
     }
 
     /// <summary>
